A freshly made printer information structure reports a size of 0, so every caller has to work out and fill in the byte size itself before using it. Offer a way to get an empty structure whose size field is already correct, leaving existing use unchanged.

The structure carries its own byte size in struct_size, but nothing in the type helps a caller put the right value there. A struct made with new starts with all fields at their defaults, so struct_size is 0 until somebody assigns it. The printer interface probably reads that field to decide how much it may write, which makes a forgotten or miscounted size an easy mistake with a confusing result. The knowledge of the size belongs with the layout, not with each call site.

I add a static method, CreateSized, that returns a new value with struct_size filled in from Marshal.SizeOf on the type. The offset comments offer another route, a constant: the last field begins at 0x1DC and takes 64 bytes, so the end is 0x21C, or 540. A constant would have to be corrected by hand whenever a SizeConst changes, while the marshaller derives the figure from the same attributes it uses for the call. A constructor without parameters is no good either, since older language versions refuse it on structs and default would bypass it anyway.

With the present lines, new DorrelorPrinterInfo() gives struct_size 0 and a null version_hardware. That stays so. CreateSized() gives struct_size 540, with version_hardware still null. Marshal.SizeOf returns an int, so the value is cast to UInt32 to fit the field. A static method adds no instance field, so neither the marshalled layout nor the set of DataMember fields moves. The translator that copies the version and name strings into the state info reads the same fields as before.

The comment on struct_size should say which ways of making a value leave it at 0, because that difference is what a caller trips over. Whether existing call sites that set the size themselves should move to the new method still has to be checked. A test should pin that the size from CreateSized is 540 and equals the offset of version_hardware plus 64, and that the strings are null.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// With Pack = 1 and UTF-16 strings, each string's byte size is twice its SizeConst.
+        /// A value from CreateSized already holds the right size here;
+        /// a value made with new or default holds 0 until the caller sets it.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]   //offset: 0x0, size : 4
         [DataMember]                       //specification : Size in byte of this structure.
@@ -64,5 +66,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]	//offset: 0x1DC, size : 64
         [DataMember]                       //specification : Hardware version.
         public String version_hardware;
+
+        /// <summary>
+        /// Gives an empty structure whose struct_size is already filled in.
+        /// The size comes from the marshaller, so it follows the field attributes above.
+        /// </summary>
+        /// <returns>A structure with struct_size set and all strings still null.</returns>
+        public static DorrelorPrinterInfo CreateSized()
+        {
+            DorrelorPrinterInfo info = new DorrelorPrinterInfo();
+            info.struct_size = (UInt32)Marshal.SizeOf(typeof(DorrelorPrinterInfo));
+            return info;
+        }
     };
 };
